The free rail length field only understands a bare number in the current rail unit. Someone working in centimetres who types "1250 mm" gets nothing: the input is silently ignored, although the field itself shows the length with a millimetre value in brackets. Changing just the number in that displayed text is ignored as well.

Let the field accept a length with a unit: millimetres, centimetres or the current rail unit. It should also accept its own displayed text, with the leading number counting. Plain numbers must keep their present meaning, and unreadable text must still leave the length alone.

The NonStandardLength setter hands the whole text to double.TryParse and, if that succeeds, treats the number as a length in RailLinearUnit. Anything with a unit symbol or brackets in it fails to parse, and the setter then does nothing. Yet the getter, when the rail unit is not millimetres and the flag is set, appends the millimetre value in brackets. So the property produces text that its own setter cannot read, and it shows a unit that the user is not allowed to type.

With centimetres as the rail unit, "1250 mm" makes TryParse return false today, so SetCustomRailLengthCommand is never created and the model keeps its old length. I want the same text to reach the command as 125 cm. Likewise "130 (1250 mm)", which is what remains when somebody overwrites only the leading number of the displayed text, is dropped today and should become 130 cm. A plain "125" gives 125 cm now and must give exactly that afterwards.

The flag for the millimetre output already exists so that the edit text can be shown without the suffix, but its comment says it is cleared only for one notification in executeGotFocus. A later notification while the user is still in the field probably brings the bracket back, for instance after a first value has been committed. I could extend the flag's lifetime, but that ties parsing to focus handling and still leaves "1250 mm" unreadable. Making the setter tolerant solves both cases in one place.

I move the reading into a private helper, tryParseLength, beside roundValue. It trims the text, drops a closing bracketed part, and tries the plain number first, so every bare number takes the same route as before: same TryParse overload, same culture, same RailLinearUnit. Only if that fails does it look for a unit symbol at the end. The known units are millimetres and centimetres, plus whatever RailLinearUnit currently is, so a user in some third unit can type that one too.

Symbols can be suffixes of one another, so a match on the ending alone is not enough. If the rail unit's symbol were "m", "1250 mm" would end with it as well. Requiring the remainder to parse as a number settles this without ordering by length: "1250 m" is not a number, so only "mm" can match. I compare symbols without regard to case, since "1250 MM" has an obvious meaning here, and the space before the unit is optional because TryParse tolerates trailing white space.

The command has so far always received a Linear created in RailLinearUnit. I keep that by converting a typed unit with get_Value before creating the final length, rather than passing a millimetre length and relying on how the command treats it. CanExecute still decides whether the value is accepted, so a length it refuses as a bare number is not let in by adding a unit. The parameterless constructor that InputControlViewModel calls is not involved, nor is the view model type that RailInputControl is built on.

There are a few edges. A null text fails TryParse today, so the helper treats it as empty and returns false. The bracket is cut only when something precedes it and the text ends with a closing bracket, so "125 (" stays unreadable; the content of a closed bracket is not checked, because the leading number is the one being edited. Committing the displayed text unchanged now writes its rounded leading number, just as committing the bare displayed number already does. I also leave a remark beside the getter's format string, because the helper now depends on that shape.

A test should run with centimetres as the rail unit and pin down that "125", "1250 mm", "1250mm" and "125 cm" all lead to 125 cm, that "130 (1250 mm)" leads to 130 cm, and that "abc", "125 (" and an empty text leave the length untouched. A second pass with millimetres should confirm that "125 cm" becomes 1250 mm while "125" stays 125 mm. A decimal comma under a German culture, such as "12,5 cm", is worth one case, because the number part follows the current culture. Conversions should be compared with a small tolerance.

@@ -140,6 +140,12 @@
 		/// </summary>
 		private bool m_NonStandardLengthwithMillimeterOutput = true;
 
+		/// <summary>
+		/// Units that may always be typed behind a non-standard length. The current rail unit is
+		/// accepted as well, see tryParseLength.
+		/// </summary>
+		private static readonly MeasurementUnit<Linear>[] m_lengthInputUnits = { Linear.mm, Linear.cm };
+
 		protected static readonly RailProfileComparer m_profileComparer = new RailProfileComparer();
 
 		/// <summary>
@@ -558,19 +564,18 @@
 
 				if (RailLinearUnit != Linear.mm && m_NonStandardLengthwithMillimeterOutput)
 				{
+					// tryParseLength drops the bracketed part again, so both have to match.
 					v = string.Format("{0} ({1} mm)", v, Position.Rail.Length[Linear.mm].ToString("0"));
 				}
 				return v;
 			}
 			set
 			{
-				double v = 0;
-				// Text that does not parse as a number, under the current culture, leaves the
-				// model unchanged. A parsed number is taken in the current rail unit.
-				if (double.TryParse(value, out v))
-				{
-					Linear ml = Linear.Create(v, RailLinearUnit);
-
+				Linear ml;
+				// Text that cannot be read as a length leaves the model unchanged. A number
+				// without a unit is taken in the current rail unit.
+				if (tryParseLength(value, out ml))
+				{
 					var cmd = new SetCustomRailLengthCommand(Position);
 					// The length goes through SetCustomRailLengthCommand, which may refuse the
 					// value through CanExecute.
@@ -1192,6 +1197,43 @@
 			return Linear.Create(Math.Abs((int)Math.Round(value.get_Value(roundUnit) / digits) * digits), roundUnit);
 		}
 
+		/// <summary>
+		/// Reads a number with an optional unit symbol under the current culture. The result is
+		/// always given in the rail unit. For example, "1250 mm" gives 125 cm when the rail unit is
+		/// cm. A closing bracketed part, as shown by NonStandardLength, is ignored.
+		/// </summary>
+		private bool tryParseLength(string text, out Linear length)
+		{
+			double number;
+			string input = (text ?? string.Empty).Trim();
+			int bracket = input.IndexOf('(');
+
+			length = default(Linear);
+
+			if (bracket > 0 && input.EndsWith(")", StringComparison.Ordinal))
+				input = input.Substring(0, bracket);
+
+			if (double.TryParse(input, out number))
+			{
+				length = Linear.Create(number, RailLinearUnit);
+				return true;
+			}
+
+			input = input.TrimEnd();
+			foreach (MeasurementUnit<Linear> unit in m_lengthInputUnits.Concat(new[] { RailLinearUnit }))
+			{
+				// The rest must be a number, so a symbol "m" does not match "1250 mm".
+				if (input.EndsWith(unit.Symbol, StringComparison.OrdinalIgnoreCase) &&
+					double.TryParse(input.Substring(0, input.Length - unit.Symbol.Length), out number))
+				{
+					length = Linear.Create(Linear.Create(number, unit).get_Value(RailLinearUnit), RailLinearUnit);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private ObservableCollection<ERailProfileType> createNewProfileTypeList()
 		{
 			ObservableCollection<ERailProfileType> result = new ObservableCollection<ERailProfileType>();
